The create-or-edit path for registered event rules spells out the same field mapping twice. The insert branch and the edit branch each copy the seven payload fields and the four device fields by hand. Any new payload field has to be added in both places, and the two copies can quietly drift apart. The edit branch also finds out that a rule id does not exist only because indexing an empty list throws. I want the mapping written once and a clear refusal when the rule is missing. Callers must keep getting exactly the results they get now.

Today `InsertRegisterEvent` checks authentication, converts `data.id` to a long and looks up devices by `data.registeredDevice`. If the lookup finds at least one device, it branches on the id. When the id is zero, it builds a fresh `RegisterEvent` with a local timestamp, the enable and notification flags set to true and the notification type "Mail", then copies the payload and the first device's identity and calls `Insert`. Any other id builds a fresh `RegisterEvent` too. That branch takes `rCreateAt`, `rIsEnable`, `rNotification` and `rNotificationType` from the stored rule, copies the same payload and device fields and calls `Update`.

The two branches differ only in those four bookkeeping fields plus `rEventId`. The lines for `rEventName`, `rSeverity`, `rEventCondition`, `rPort`, `rTraffic`, `rCondition` and `rPercentage`, and for `model`, `IPAddress`, `MACAddress` and `deviceId`, appear twice in identical form. In the edit branch they are also interleaved with the lines that keep stored values, so it is hard to see at a glance which fields come from where. That makes the method awkward to extend. A maintainer adding a payload field could easily update one branch and forget the other.

The second weakness is how a missing rule is handled. The edit branch collects matches into a list `r` and reads `r[0]`. When no stored rule carries the id, that read throws. Only the blanket catch turns the exception into null. The comment admits this, but the outcome rests on an exception, not on a decision in the code.

My plan is to create the `RegisterEvent` once, inside the `devices.Count>0` block, before branching on the id. The insert branch then sets only the timestamp and the three defaults. The edit branch fetches the stored rule with `FirstOrDefault` and returns null at once when there is none. It then sets `rEventId`, the creation time and the three kept fields from that rule. After the branches, two private helpers fill in the rest. `FillFromPayload` copies the seven fields from the dynamic payload, and `FillFromDevice` copies the four identity fields from `devices[0]`. A final check on the id picks between `Insert` and `Update`. I keep the two calls apart rather than using one conditional expression, because I do not want to assume that both return the same type.

I considered a shortcut: in the edit branch, start from the stored rule object and overwrite it from the payload. That would drop a few lines, but it changes what `Update` receives. Any stored property outside the listed ones would now be carried over, whereas today the edit rebuilds the rule from scratch. I also considered putting the mapping on the model class, but that class belongs to the models layer and other code probably relies on its current shape. Two small static helpers inside this class keep the change local.

`FillFromPayload` takes `data` as dynamic, so the call is bound at run time. The runtime binder works in the context of this class, so the private helper is reachable. Each assignment inside it converts the payload value to the property type at run time, exactly as the direct assignments do now. If a payload value cannot be converted, the binder throws and the existing catch still returns null. `FillFromDevice` takes a typed `Device`, so that call binds statically.

Ordering matters for the failure cases, and I have checked it. In the edit path, `GetAllData` is still queried before any payload field is read. A missing rule returns before the payload is touched, just as the old `r[0]` threw before the payload lines ran. In the insert path, nothing besides the payload can fail after the device lookup. Each branch still creates its own `RegisterEventEntity`, just as before. The device-count guard, the trailing return null for an unknown address and the catch all stay as they are. The comment on the guard also stays true: only the first device supplies the model, addresses and device id. I move a copy of that comment next to the `FillFromDevice` call, where the choice is actually made. I also rewrite the comment on the missing-rule case, since it will no longer describe a throw.

Take a payload with id 0, registeredDevice "10.0.0.5", eventName "Port down", severity "High", port "3", traffic "in", condition ">" and percent "80". Suppose one device matches that address. Under the present lines, the insert gets a local timestamp, rIsEnable true, rNotification true, rNotificationType "Mail", the payload fields and that device's model, addresses and id. The new lines produce the same object, built in a different order, and it goes to the same `Insert` call. Now take the same payload with id 7 when no stored rule has rEventId 7. Today `r` is empty, `r[0]` throws ArgumentOutOfRangeException and the catch returns null. Afterwards `stored` is null and the method returns null directly, with the same visible result.

An edit of an existing rule that was disabled, with notifications off and notification type "Sms", still goes to `Update` with rIsEnable false, rNotification false and "Sms". Those values are still read from the stored rule, only now through `stored` instead of `r[0]`.

Tests should pin down what callers can observe. An insert sets the three defaults and a creation time. An edit keeps the stored creation time, enable flag, notification flag and notification type while taking every payload field. An edit with an unknown id returns null and leaves the stored rules untouched. An unknown device address returns null. A non-numeric id returns null. Existing calls such as `GetAllRegisteredEventData` and `enableRegisteredEventData` are not affected, because this method's signature and results do not change.

@@ -33,56 +33,41 @@
                 // addresses and device id.
                 if (devices.Count>0)
                 {
+                    // Both paths build the rule the same way: the path decides the bookkeeping
+                    // fields, then the payload and the device fill in the rest.
+                    var re = new RegisterEvent();
                     if (id == 0)
                     {
-                        var re = new RegisterEvent();
                         // The timestamp is stored as local time text, accurate to the second.
                         re.rCreateAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        re.rEventName = data.eventName;
-                        re.rSeverity = data.severity;
-                        re.rEventCondition = data.eventCondition;
                         re.rIsEnable = true;
                         re.rNotification = true;
-                        re.rPort = data.port;
-                        re.rTraffic = data.traffic;
-                        re.rCondition = data.condition;
-                        re.rPercentage = data.percent;
                         re.rNotificationType = "Mail";
-                        re.model = devices[0].model;
-                        re.IPAddress = devices[0].IPAddress;
-                        re.MACAddress = devices[0].MACAddress;
-                        re.deviceId = devices[0].deviceId;
-                        return new RegisterEventEntity().Insert(re);
                     }
                     else
                     {
-                        // If no stored rule has this id, r[0] throws and the method returns null
-                        // through the catch.
-                        List<RegisterEvent> r = new RegisterEventEntity().GetAllData().Where(x => x.rEventId == id).ToList();
-                        var re = new RegisterEvent();
+                        // If no stored rule has this id there is nothing to edit, and the method
+                        // returns null before reading the payload.
+                        RegisterEvent stored = new RegisterEventEntity().GetAllData().FirstOrDefault(x => x.rEventId == id);
+                        if (stored == null) { return null; }
                         re.rEventId = id;
                         // The creation time is kept from the stored rule.
-                        re.rCreateAt = r[0].rCreateAt;
-                        re.rEventName = data.eventName;
-                        re.rSeverity = data.severity;
-                        re.rEventCondition = data.eventCondition;
-
+                        re.rCreateAt = stored.rCreateAt;
                         // Keeping the stored enable flag, notification flag and notification type
                         // means an edit does not reset them to the insert defaults.
-                        re.rIsEnable = r[0].rIsEnable;
-                        re.rNotification = r[0].rNotification;
-                        re.rPort = data.port;
-                        re.rTraffic = data.traffic;
-                        re.rCondition = data.condition;
-                        re.rPercentage = data.percent;
-                        re.rNotificationType = r[0].rNotificationType;
-                        re.model = devices[0].model;
-                        re.IPAddress = devices[0].IPAddress;
-                        re.MACAddress = devices[0].MACAddress;
-                        re.deviceId = devices[0].deviceId;
-                        return new RegisterEventEntity().Update(re);
+                        re.rIsEnable = stored.rIsEnable;
+                        re.rNotification = stored.rNotification;
+                        re.rNotificationType = stored.rNotificationType;
                     }
 
+                    FillFromPayload(re, data);
+                    // Only the first matching device supplies the model, addresses and device id.
+                    FillFromDevice(re, devices[0]);
+                    if (id == 0)
+                    {
+                        return new RegisterEventEntity().Insert(re);
+                    }
+                    return new RegisterEventEntity().Update(re);
                 }
                 // This is reached when no device matches the registered address.
                 return null;
@@ -93,5 +78,28 @@
             }
         }
 
+        // Copies the rule fields that every create or edit payload carries. Each value is
+        // converted to the property type at run time, as a direct assignment from the
+        // dynamic payload would be; a failed conversion throws to the caller's catch.
+        private static void FillFromPayload(RegisterEvent re, dynamic data)
+        {
+            re.rEventName = data.eventName;
+            re.rSeverity = data.severity;
+            re.rEventCondition = data.eventCondition;
+            re.rPort = data.port;
+            re.rTraffic = data.traffic;
+            re.rCondition = data.condition;
+            re.rPercentage = data.percent;
+        }
+
+        // Copies the identity of the device the rule is registered on.
+        private static void FillFromDevice(RegisterEvent re, Device device)
+        {
+            re.model = device.model;
+            re.IPAddress = device.IPAddress;
+            re.MACAddress = device.MACAddress;
+            re.deviceId = device.deviceId;
+        }
+
     }
 }
